The ordered cam list is meant to mirror the repository's cams, sorted by profile index, but some situations break that. Replacing or moving a cam in the repository raises NotSupportedException after the repository has already changed. A reset empties the list even when the repository still holds cams. Cams present at construction stay in repository order rather than index order.

The list should hold the same cams as the repository, in index order, from construction onwards and after a replace, move or reset. Replace and move should no longer throw. Otherwise views can show missing, stale or misordered cams.

The header promises an index-sorted mirror of the repository's cam objects, and the present lines keep that promise only for some events. The comment in the Reset case says so itself: Reset clears the mirror without re-reading the repository, and Replace and Move fall to the default branch and throw. The constructor has a quieter gap. It loops over the repository's CamObjects, adds each one to the ordered collection and goes straight on to subscribe, so the starting order is whatever the repository has.

The throw is worse than a plain refusal. An observable collection raises CollectionChanged after it has changed its contents, so by the time the exception appears the repository already holds the new state. The code that replaced the cam gets an exception for something that did happen, and the mirror is left holding the old cam. Nothing in the repository's collection type rules these operations out, so the mirror should follow them.

Take a repository with cam A at index 2 and cam B at index 1, mirrored as B, A. Replacing B with C, whose index is 3, throws today and leaves B, A in the mirror. With a Replace case, B is taken out, C is added, and the sort gives A, C. For construction, cams with indexes 3, 1, 2 give a mirror of 3, 1, 2 today; sorting as part of the fill gives 1, 2, 3 before anyone subscribes to anything.

For Replace I remove the old items and add the new ones instead of writing to the event's index. That index describes the repository's order, and in an index-sorted list the same cam can sit elsewhere, so using it could overwrite the wrong entry. Remove on the collection uses default equality, and CamObject overrides no equality, so two cams that share a profile index are still told apart by reference. Handling the old and new items in separate loops also avoids assuming that both lists have the same length.

Move needs no work at all. The mirror's order comes from CamProfile.Index, and moving a cam within the repository changes neither its index nor the membership. This reasoning only holds if the mirror is sorted from the beginning, which is why the constructor belongs in the same change. I give Move its own empty case with a comment, so that it reads as a decision and the default branch stays for actions nobody has thought about.

Reset carries no item lists, so the only reliable source is the repository itself. A plain clear leaves it empty, and a refill then ends with an empty mirror, exactly as now. A collection that raises Reset after a bulk update still has items, and today those vanish from the mirror. Construction needs the same steps, so one private method clears, copies and sorts for both. At construction the clear acts on an empty collection and is harmless. I could send Replace through that method too, but clearing everything to swap one cam would probably disturb views bound to the list more than needed.

Two things rest on code elsewhere. SortInnerItems now also runs on an empty collection when the repository is empty; it probably copes, since an index message could arrive in that state as well, but this should be checked. I also leave the selected cam alone in the new cases: which cam is selected after the selected one is replaced is probably the repository's decision, and the mirror should not guess.

Tests should pin down the initial order for an unsorted repository, a replace whose new index lands at a different position, and a replace where two cams share an index, checking that the right reference goes. They should also cover a move that leaves the mirror's sequence untouched, a reset with cams remaining and a reset to empty. Each should compare membership with the repository as well as order, since a mirror can be sorted and still hold the wrong cams.

@@ -1,7 +1,8 @@
 /*
  * Keeps a read-only, index-sorted mirror of the repository's cam objects. The constructor copies
- * the current items in repository order, then follows the repository's collection events. Added
- * items are appended and the whole list is re-sorted by CamProfile.Index. A CamIndexChanged
+ * the current items and sorts them, then follows the repository's collection events. Added and
+ * replacing items are appended and the whole list is re-sorted by CamProfile.Index. A reset
+ * refills the list from the repository, and a move leaves it as it is. A CamIndexChanged
  * message re-sorts it without any change to membership.
  */
 namespace RennoLix.KINGSTAR.TuningCore
@@ -25,10 +26,7 @@
             this._repository = repository ?? throw new ArgumentNullException();
             this.OrderedCams = new ReadOnlyObservableCollection<CamObject>(this._orderedCams);
 
-            foreach (var camObject in _repository.CamObjects)
-            {
-                this._orderedCams.Add(camObject);
-            }
+            this.RefillFromRepository();
 
             ((INotifyCollectionChanged)_repository.CamObjects).CollectionChanged += this.CamLists_CollectionChanged;
 
@@ -70,16 +68,46 @@
 
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    // The event's index is a repository position, which can differ from the
+                    // position here, so the old cams are looked up by the items themselves.
+                    foreach (CamObject item in e.OldItems)
+                    {
+                        this._orderedCams.Remove(item);
+                    }
+
+                    foreach (CamObject item in e.NewItems)
+                    {
+                        this._orderedCams.Add(item);
+                    }
+
+                    this._orderedCams.SortInnerItems(a => a.CamProfile.Index);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The order here follows the profile index, not the repository position.
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset clears the mirror without re-reading the repository. Replace and Move
-                    // are not handled, so they reach the default branch and throw.
-                    this._orderedCams.Clear();
+                    // Reset carries no items, and the repository may still hold cams after it.
+                    this.RefillFromRepository();
                     break;
 
                 default:
                     throw new NotSupportedException();
             }
 
+        }
+
+        private void RefillFromRepository()
+        {
+            this._orderedCams.Clear();
+            foreach (var camObject in this._repository.CamObjects)
+            {
+                this._orderedCams.Add(camObject);
+            }
+
+            this._orderedCams.SortInnerItems(a => a.CamProfile.Index);
         }
 
         public ReadOnlyObservableCollection<CamObject> OrderedCams { get; }
